Looking up a serializable type by name uses only the simple type name. When two mapped types in different namespaces share that name, one silently wins, and the other cannot be reached by name at all. Nothing tells the caller that a choice was made. Callers should be able to ask for a type by its namespace-qualified name, and to get every mapped type that has a given simple name. If a qualified name itself fits more than one mapped type, the lookup should fail clearly instead of guessing. Existing simple-name lookups must keep returning what they return today.

GetTypeByName answers from a dictionary that it fills on demand out of m_TypeMap, using t.Name as the key. The indexer overwrites an earlier entry, so when two types share a simple name only the last one enumerated survives. The comments in the method state this openly, so it is deliberate. It is still a lossy index, and the caller has no way to learn that anything was lost.

A concrete case shows the gap. Suppose a registry holds Orders.Check under class ID 3 and Archive.Check under class ID 9, enumerated in that order. Today GetTypeByName("Check") gives Archive.Check. GetTypeByName("Orders.Check") gives null, because no simple name contains the namespace. Orders.Check sits in m_TypeMap the whole time, but no name leads to it.

The root cause is the shape of the index: one Type per string. Once the second type is written over the first, the information needed to report the clash is gone. So I change the index to hold a list of types per name, which keeps every type and still lets the existing method pick the same winner it picks now.

For GetTypeByName itself I return the last element of the list. The lists are filled by walking m_TypeMap.Values, the same sequence the present loop walks, so the last element is the type the overwriting indexer would have left behind. An unknown name still gives null, and a null name still reaches TryGetValue and raises ArgumentNullException as it does now.

On top of that I add two public lookups. GetTypesByName returns every mapped type with a given simple name, and GetTypeByFullName takes the namespace-qualified name. With the example above, GetTypesByName("Check") gives Orders.Check followed by Archive.Check, GetTypeByFullName("Orders.Check") gives Orders.Check, and GetTypeByName("Check") stays at Archive.Check.

I considered teaching GetTypeByName to accept both forms. That muddles one case: a type outside any namespace has a full name equal to its simple name. If such a Check exists beside Archive.Check, the string "Check" would mean two different questions, and the method could not know which one is asked. A separate method keeps the two meanings apart, and nobody who relies on null for a qualified string today sees a difference.

Another option is to make the simple-name lookup throw when a name is shared. That is stricter, but it breaks any caller that happens to live with the current winner, and the documented last-one-wins rule is something callers may reasonably depend on. Giving callers a way to see the clash is enough; whether to treat it as an error is theirs to decide.

A full name is not perfectly unique either, since two assemblies can each define the same namespace and type name and carry different class IDs. For that lookup I have no old behaviour to preserve, and a caller who spells out the namespace means one particular type. So I throw AmbiguousMatchException from System.Reflection, with a message that gives the full name and the first two assemblies. As elsewhere in this class, I pass the message to TraceLogger.Error before throwing. A caller who must handle such a pair can go through GetTypesByName and compare the Assembly of each result.

Type.FullName can be null, and this matters because a null key would make the index build throw. The registry also picks up base classes, and the base of a generic class, when it is built from that class's own type parameters, has no full name. Such a type probably reaches m_TypeMap only rarely, but it resolves by simple name today and must go on doing so. I therefore leave it out of the full-name index and keep it in the other one.

Both indexes are built in one pass by BuildNameIndexes, which returns at once when they already exist. I fill local dictionaries and assign the fields only when the loop is finished, with m_TypesByName, the one that is tested, coming last. At present the field is set to an empty dictionary before the loop runs, so an exception midway would leave a half-filled index that later calls trust. I make no claim of thread safety beyond that; the m_ fields belong to one registry, and nothing here locks them.

The merge step has to follow suit. Right after recording the assembly it sets the single index to null, so that newly merged types are found. With two indexes it has to clear both. Clearing only the tested one would happen to work, because the rebuild replaces the pair, but it would leave an outdated dictionary hanging around and make the field comment untrue.

For the list of matches I return ReadOnlyCollection, which takes an import of System.Collections.ObjectModel. Handing out the inner List would let a caller alter the registry's own index. A result obtained earlier also stays stable: a later merge drops the dictionaries and the next lookup builds fresh lists, so the old list is never appended to. An unknown name gives an empty collection, so callers can loop over the result or read Count without a null check.

Tests should first pin the unchanged behaviour: a unique simple name resolves, an unknown one gives null, and a shared one gives the same type as the last entry of GetTypesByName. Then come the new answers: both types of a shared name are returned, each is found by its full name, and an unknown full name gives null. I would also look up a name, merge a second assembly, and check that its types appear in both kinds of lookup, since that exercises the clearing.

Two rarer cases deserve tests of their own. One is a pair of assemblies with the same full name under different class IDs, which should raise AmbiguousMatchException while GetTypesByName still returns both. The other is a mapped generic base without a full name, which must not disturb any lookup. The cost of all this is one small list per name in each index, which is modest because class IDs are ushort values and a registry holds at most one type per ID.

@@ -4,10 +4,11 @@
  * to InspectAssembly, which scans each assembly once per process and, through InspectType, walks
  * serializable base classes recursively, keeping results in static dictionaries shared by every
  * registry. Each instance then merges the assembly's class IDs into its own m_TypeMap. Lookups by
- * ID, simple name or type read from these maps.
+ * ID, simple name, full name or type read from these maps.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 
 namespace Aloha.Platform.Serialization
@@ -74,8 +75,10 @@
                     }
                 }
                 m_Assemblies.Add(assembly);
-                // Clears the name index so GetTypeByName rebuilds it with the newly merged types.
-                m_TypeByName = null;
+                // Clears both name indexes so the next lookup by name rebuilds them with the newly
+                // merged types.
+                m_TypesByName = null;
+                m_TypesByFullName = null;
             }
         }
 
@@ -224,6 +227,20 @@
             }
         }
 
+        /// <summary>
+        /// Files a type under a name, after any types already filed under the same name.
+        /// </summary>
+        private static void AddToNameIndex(Dictionary<string, List<Type>> index, string name, Type type)
+        {
+            List<Type> types;
+            if (!index.TryGetValue(name, out types))
+            {
+                types = new List<Type>();
+                index.Add(name, types);
+            }
+            types.Add(type);
+        }
+
         public static ushort GetClassId(Type t)
         {
             // Both hits and misses are cached, so a type without the attribute is stored as 0 and
@@ -304,27 +321,81 @@
         }
 
         /// <summary>
-        /// The name index is built from m_TypeMap on the first call after each merge and then reused. When two types
-        /// share a simple name, the last one enumerated wins.
+        /// Finds a type by simple name. When two types share a simple name, the last one enumerated wins; use
+        /// GetTypesByName to see all of them or GetTypeByFullName to pick one by namespace.
         /// </summary>
         public Type GetTypeByName(string name)
         {
-            if (m_TypeByName == null)
-            {
-                m_TypeByName = new Dictionary<string, Type>();
-                foreach (Type t in m_TypeMap.Values)
-                {
-                    // The indexer overwrites instead of throwing, which produces the last-one-wins
-                    // behavior for shared simple names.
-                    m_TypeByName[t.Name] = t;
-                }
-            }
-            Type rVal;
-            if (m_TypeByName.TryGetValue(name, out rVal))
-            {
-                return rVal;
+            BuildNameIndexes();
+            List<Type> types;
+            if (m_TypesByName.TryGetValue(name, out types))
+            {
+                // The list keeps enumeration order, so its last entry is the last-one-wins answer.
+                return types[types.Count - 1];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every mapped type with the given simple name, or an empty collection when there is none. Later
+        /// merges do not change a collection that was already returned.
+        /// </summary>
+        public ReadOnlyCollection<Type> GetTypesByName(string name)
+        {
+            BuildNameIndexes();
+            List<Type> types;
+            if (!m_TypesByName.TryGetValue(name, out types))
+            {
+                types = new List<Type>();
+            }
+            return types.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Finds a type by namespace-qualified name, as given by Type.FullName. Returns null for an unknown name and
+        /// throws AmbiguousMatchException when types from several assemblies share the name.
+        /// </summary>
+        public Type GetTypeByFullName(string fullName)
+        {
+            BuildNameIndexes();
+            List<Type> types;
+            if (!m_TypesByFullName.TryGetValue(fullName, out types))
+            {
+                return null;
+            }
+            if (types.Count > 1)
+            {
+                string message = String.Format("Type name '{0}' is ambiguous between assembly '{1}' and assembly '{2}'", fullName, types[0].Assembly.FullName, types[1].Assembly.FullName);
+                TraceLogger.Error(message);
+                throw new AmbiguousMatchException(message);
+            }
+            return types[0];
+        }
+
+        /// <summary>
+        /// Builds both name indexes from m_TypeMap on the first lookup after each merge; later calls reuse them.
+        /// </summary>
+        private void BuildNameIndexes()
+        {
+            if (m_TypesByName != null)
+            {
+                return;
+            }
+            Dictionary<string, List<Type>> byName = new Dictionary<string, List<Type>>();
+            Dictionary<string, List<Type>> byFullName = new Dictionary<string, List<Type>>();
+            foreach (Type t in m_TypeMap.Values)
+            {
+                AddToNameIndex(byName, t.Name, t);
+                // FullName is null for a generic base built from its subclass's type parameters;
+                // such a type can be found by simple name only.
+                if (t.FullName != null)
+                {
+                    AddToNameIndex(byFullName, t.FullName, t);
+                }
+            }
+            // m_TypesByName is the one tested above, so it is set last.
+            m_TypesByFullName = byFullName;
+            m_TypesByName = byName;
         }
 
         /// <summary>
@@ -338,9 +409,11 @@
         private readonly List<Assembly> m_Assemblies = new List<Assembly>();
         private readonly Dictionary<ushort, Type> m_TypeMap = new Dictionary<ushort, Type>();
         /// <summary>
-        /// Null means the name index is missing or stale; GetTypeByName builds it on demand.
-        /// </summary>
-        private Dictionary<string, Type> m_TypeByName;
+        /// Both are null while the name indexes are missing or stale; BuildNameIndexes builds them on demand. Each
+        /// list holds all mapped types with that name, in the order m_TypeMap enumerates them.
+        /// </summary>
+        private Dictionary<string, List<Type>> m_TypesByName;
+        private Dictionary<string, List<Type>> m_TypesByFullName;
     }
 
 }
